The column-click sorting in the statistics list spells out its direction logic three times. Each of the three branches of the click handler separately sets the comparer's direction flag and the list's Sorting value, and nothing but careful typing keeps the two in step. A later change to one branch could leave the rows sorted one way while the list reports the other. Please simplify this so the direction is decided once and both always follow from it. Clicking must behave exactly as it does today, including for a list whose Sorting is None.

The click handler does two jobs at once. It decides which direction the next sort should have, and it writes that decision into two objects: the comparer, as the boolean IsAscending, and the list, as the SortOrder in Sorting. Because the jobs are interleaved, the pair of assignments appears in each of three branches: same column and ascending, same column and anything else, and a different column. Two of those three branches write the very same pair of values, true and Ascending.

The weakness is that one fact is held in two forms and the code never states how they relate. A reader has to check each branch to see that IsAscending is true exactly when Sorting is Ascending. If someone adjusts one branch and misses the other half of the pair, the rows come out in one direction while Sorting claims the opposite, and since the next click reads Sorting to choose its direction, the mismatch carries on into later clicks.

Looking at the branches together, only one situation leads to Descending: the clicked column is the one the comparer already holds, and Sorting is Ascending. Every other combination leads to Ascending. So the nested conditions reduce to a single boolean made of those two tests, and the result is one SortOrder. I put that in NextSortOrder, and the writing in ApplySortOrder, where IsAscending is derived by comparing the chosen order with SortOrder.Ascending. The handler then only joins the two.

Some inputs show that the results hold. Say the comparer's Column is 2, Sorting is Ascending, and column 2 is clicked. Today the inner condition is true, so IsAscending becomes false and Sorting becomes Descending. With the new lines both tests are true, the order is Descending, and IsAscending is derived as false. If column 0 is clicked from that same starting point, today's outer else sets IsAscending to true, Column to 0 and Sorting to Ascending. In the new lines the column test fails, the order is Ascending, and the same three values are written.

None deserves its own look, since a flip is easy to write as if only two values existed. With Column at 2, Sorting at None and a click on column 2, the present code falls into the inner else and goes to Ascending. Had I written the rule as "Descending becomes Ascending, otherwise Descending", that case would have changed. Testing for Ascending alone keeps it: None is not Ascending, so the answer is Ascending. The comment that spells out this rule moves along with the decision and also takes in the sentence about newly clicked columns.

The order of the writes matters as well. In every branch today the comparer is set up before Sorting is assigned, and assigning a different Sorting value can make the ListView rebuild and sort itself. I keep that sequence, IsAscending, then Column, then Sorting, so that any sort triggered along the way already uses the right settings. The explicit Sort call at the end stays too: moving to another column while Sorting is already Ascending changes nothing on the list, so that call is what makes the rows follow the new column.

I considered dropping the line that assigns ListViewItemSorter on every click, because the header comment says the constructor already attaches the comparer. I leave it in place. StatisticsList hands the whole ListView to outside code, which can replace the sorter or set Sorting to None, and the repeated assignment is what restores the comparer on the next click. A short comment now gives that reason. I also considered removing IsAscending and letting the comparer read the list's Sorting, but that reaches into another class for little gain.

One small difference remains: Column is now assigned on a repeated click too, with the value it already holds. Today only the branch for a different column writes it. It is probably a plain property, in which case this has no effect, but its setter is worth a quick check. Guarding the assignment would bring back the very condition I want to have in one place only.

The header comment should describe the single decision being applied to both objects, and StatisticsList deserves a remark that the next click reads its Sorting value, since a caller who sets it influences the direction. A test should cover a click on the current column with Sorting at Ascending, Descending and None, and a click on another column from both Ascending and Descending. After each one it should check Column, Sorting, and that IsAscending is true exactly when Sorting is Ascending.

@@ -1,8 +1,8 @@
 /*
  * Shows a statistics object and its input in two property grids beside a list of rows that outside
  * code fills through StatisticsList. The constructor builds the controls, then attaches one
- * comparer as the list's sorter. Each header click sets that comparer's column and direction to
- * match the list's Sorting value, then sorts again.
+ * comparer as the list's sorter. Each header click decides on one sort order, applies it to both
+ * that comparer and the list's Sorting value, then sorts again.
  */
 using System;
 
@@ -36,6 +36,7 @@
             }
         }
 
+        // The next header click reads the Sorting value of this list to choose its direction.
         public ListView StatisticsList
         {
             get
@@ -46,30 +47,27 @@
 
         private void listViewStatistics_ColumnClick(object sender, ColumnClickEventArgs theEventArgs)
         {
+            ApplySortOrder(theEventArgs.Column, NextSortOrder(theEventArgs.Column));
+        }
+
+        private SortOrder NextSortOrder(int theColumn)
+        {
             // Clicking the column already sorted flips direction: Ascending becomes Descending,
-            // and Descending or None becomes Ascending.
-            if (theEventArgs.Column == m_ListViewItemComparer.Column)
-            {
-                if (this.listViewStatistics.Sorting == SortOrder.Ascending)
-                {
-                    m_ListViewItemComparer.IsAscending = false;
-                    this.listViewStatistics.Sorting = SortOrder.Descending;
-                }
-                else
-                {
-                    m_ListViewItemComparer.IsAscending = true;
-                    this.listViewStatistics.Sorting = SortOrder.Ascending;
-                }
-           }
-           else
-           {
-                // A newly clicked column always starts ascending.
-                m_ListViewItemComparer.IsAscending = true;
-                m_ListViewItemComparer.Column = theEventArgs.Column;
-                this.listViewStatistics.Sorting = SortOrder.Ascending;               
-           }
-           this.listViewStatistics.ListViewItemSorter = m_ListViewItemComparer;
-           this.listViewStatistics.Sort();
+            // and Descending or None becomes Ascending. A newly clicked column always starts ascending.
+            bool isSortedAscending = theColumn == m_ListViewItemComparer.Column
+                && this.listViewStatistics.Sorting == SortOrder.Ascending;
+            return isSortedAscending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void ApplySortOrder(int theColumn, SortOrder theSortOrder)
+        {
+            // The comparer is set first, because changing Sorting can already sort the list.
+            m_ListViewItemComparer.IsAscending = theSortOrder == SortOrder.Ascending;
+            m_ListViewItemComparer.Column = theColumn;
+            this.listViewStatistics.Sorting = theSortOrder;
+            // Outside code can change the list's sorter through StatisticsList, so attach it again.
+            this.listViewStatistics.ListViewItemSorter = m_ListViewItemComparer;
+            this.listViewStatistics.Sort();
         }
     }
 }
